The scan test proves little about what ScanStart puts in the scanner folder. It checks that files numbered 1 to 4 exist and are not empty, so a batch with swapped fronts and backs, one page written four times, or a page broken off after a few bytes would all pass. Make the test show that every fed page arrives complete, as a bitmap, in its own size and under its own number, with landscape and portrait cards mixed in one batch. Pages left from earlier use of the feeder folder must not get into the scan. Keep all existing checks.

The scan test writes four pages into the feeder folder, calls ScanStart once, and collects the *.bmp files from the scanner folder in name order. It then checks two things: the number parsed from each name runs 1, 2, 3, 4, and each file is longer than zero bytes. Nothing opens a file, so the link between a number and the page that was fed under it is never tested.

That link matters for a duplex source, because fronts and backs of a card depend on it. The present pages are built by Ppm(60 + i, 40), so they are 61, 62, 63 and 64 wide. They can already be told apart, yet no assertion uses it. If pages 1 and 2 were swapped, the files would still be numbered 1 to 4 and non-empty, and the test would pass. A one-byte file named as page 3 would pass as well.

I use the page size as each page's identity, since it is the one property the test controls that a bitmap header states plainly. Comparing pixels would be stronger, but every page is filled with the same value, and the colour depth of the transfer probably depends on scanner settings, so exact colours would tie the test to something it does not set. Loading the files through an imaging class is another option, but reading a few header fields with BitConverter needs no further reference and gives a precise failure.

The batch becomes a table of six sizes, three sheets with front and back in turn: 91x55, 90x55, 55x91, 56x91, 64x64 and 65x40. No two are alike, and both orientations occur, so a scan that keeps the first page's dimensions for the whole batch is caught, which a constant height of 40 could only show through the width. At 24 bits per pixel these widths also need zero, one, two and three bytes of row padding between them, where bitmap writers tend to go wrong. Six pages keep the numbers to one digit, so sorting by name still gives page order.

Completeness gets its own check. The file must hold at least a 54-byte header, start with BM, and be as long as the data offset plus the rows its header announces. For page 3, 55x91 at 24 bits, a row is 168 bytes and the rows take 15288, so with an offset of 54 the file needs 15342 bytes. A file cut off at 1000 bytes satisfies the present length check and fails the new one, with both byte counts in the message. The formula assumes uncompressed rows, which is what I expect from this transfer; a run-length encoded bitmap could fail it wrongly, so the helper's comment states the assumption.

The size comparison reads width and height and compares the list in page order. With the first two pages swapped, the numbers still come out as 1 to 6, but the sizes start 90x55, 91x55 where 91x55, 90x55 is expected, so the failure names the pages involved. The stored height may be negative when rows run from the top down, which is a legal bitmap, so I take its absolute value in both helpers. The completeness check runs before the size comparison, so a file too short to have a header fails with its path and not with an index error.

I considered running several batches of different lengths as a theory. Each run would have to end in the FileNotFoundException for PresentationFramework that the test pins, and I am not certain the runtime reports a missing assembly in the same way the second time it meets the failed type. Accepting other exception types would loosen a check. One scan with a richer batch gives most of the benefit and leaves that assertion as it is.

The feeder folder needs attention too. The constructor creates pages under env.Temp but never empties it, and the loop starting just below goes over the scanner and card folders only. Because the stand-in scans whatever files the folder holds, a leftover page would become an extra scan. Today the test overwrites its own four names, so this stays hidden, but it breaks once a batch is shorter than what came before. Deleting the files right after creating the folder makes the table the whole content of the feeder.

The number check now takes its range from the table, so it still demands an unbroken sequence from 1, just up to 6. The non-empty check stays as it is. The summary of the test speaks of four pages, which would become false, so it has to describe the table and the stronger promise instead.

@@ -18,6 +18,17 @@
         private readonly Ini.Service service = new Ini.Service();
 
         /// <summary>
+        /// Width and height of the pages in the feeder, front and back of each sheet in turn. No two pages are alike,
+        /// so a scanned file tells which page it holds; at 24 bits the widths need every length of row padding.
+        /// </summary>
+        private static readonly int[][] PageSizes =
+        {
+            new[] { 91, 55 }, new[] { 90, 55 },
+            new[] { 55, 91 }, new[] { 56, 91 },
+            new[] { 64, 64 }, new[] { 65, 40 },
+        };
+
+        /// <summary>
         /// The TWAIN stand-in (stubs/twain) scans the files of the folder TWAIN_STANDIN_PAGES; the scan code looks for
         /// the manager file TWAINDSM.DLL in the system folder, "/" under Mono.
         /// </summary>
@@ -28,6 +39,7 @@
             Assert.True(service.ReadServiceIni());
             pages = Path.Combine(env.Temp, "pages");
             Directory.CreateDirectory(pages);
+            foreach (string page in Directory.GetFiles(pages)) File.Delete(page);
             File.WriteAllText("/TWAINDSM.DLL", "");
             Environment.SetEnvironmentVariable("TWAIN_STANDIN_PAGES", pages);
             foreach (string folder in new[] { ScanAppEnv.AllUser + "/Scanner", env.UserFolder + "/Cards", env.UserFolder + "/Cards/omote", env.UserFolder + "/Cards/ura" })
@@ -50,7 +62,8 @@
         }
 
         /// <summary>
-        /// ScanStart's scan half runs here: the stand-in's four pages are transferred as files into the scanner
+        /// ScanStart's scan half runs here: the stand-in's pages, sized as in PageSizes, are transferred as files in
+        /// feeding order, each page whole and in its own size, into the scanner
         /// folder, named as the copy step parses them. The copy step (bitmaps to JPEG cards) cannot load under Mono:
         /// it sorts with Main.FileNoComparer, nested in the WPF main window, so the call ends with
         /// PresentationFramework missing.
@@ -58,17 +71,19 @@
         [Fact]
         public void ScanStartScansThePagesIntoTheScannerFolder()
         {
-            for (int i = 1; i <= 4; i++)
+            for (int i = 0; i < PageSizes.Length; i++)
             {
-                File.WriteAllBytes(Path.Combine(pages, i + ".ppm"), Ppm(60 + i, 40));
+                File.WriteAllBytes(Path.Combine(pages, (i + 1) + ".ppm"), Ppm(PageSizes[i][0], PageSizes[i][1]));
             }
             TWAIN twain = new TWAIN(service);
             var stop = Assert.Throws<FileNotFoundException>(() => twain.ScanStart(form.Handle, "Stand-in Duplex ADF"));
             Assert.Contains("PresentationFramework", stop.Message);
 
             string[] scanned = Directory.GetFiles(ScanAppEnv.AllUser + "/Scanner", "*.bmp").OrderBy(f => f).ToArray();
-            Assert.Equal(new[] { 1, 2, 3, 4 }, scanned.Select(f => int.Parse(Path.GetFileNameWithoutExtension(f).Split('_')[1])));
+            Assert.Equal(Enumerable.Range(1, PageSizes.Length), scanned.Select(f => int.Parse(Path.GetFileNameWithoutExtension(f).Split('_')[1])));
             Assert.All(scanned, f => Assert.True(new FileInfo(f).Length > 0, f));
+            Assert.All(scanned, f => AssertWholeBmp(f));
+            Assert.Equal(PageSizes.Select(s => s[0] + "x" + s[1]), scanned.Select(f => BmpSize(f)));
         }
 
         static byte[] Ppm(int width, int height)
@@ -79,5 +94,29 @@
             for (int i = 0; i < width * height * 3; i++) m.WriteByte(128);
             return m.ToArray();
         }
+
+        /// <summary>
+        /// Fails unless the file is a bitmap with all its rows: the signature BM, then as much pixel data as the width,
+        /// height and colour depth in the header call for (uncompressed, each row filled up to a multiple of four bytes).
+        /// </summary>
+        static void AssertWholeBmp(string file)
+        {
+            byte[] b = File.ReadAllBytes(file);
+            Assert.True(b.Length >= 54, file + " ends within the header");
+            Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(b, 0, 2));
+            int rowBytes = (BitConverter.ToInt32(b, 18) * BitConverter.ToInt16(b, 28) + 31) / 32 * 4;
+            int wanted = BitConverter.ToInt32(b, 10) + rowBytes * Math.Abs(BitConverter.ToInt32(b, 22));
+            Assert.True(b.Length >= wanted, file + " has " + b.Length + " of " + wanted + " bytes");
+        }
+
+        /// <summary>
+        /// Width and height from the header of a bitmap file, as in "91x55". The height is stored negative when the
+        /// rows run from the top down.
+        /// </summary>
+        static string BmpSize(string file)
+        {
+            byte[] b = File.ReadAllBytes(file);
+            return BitConverter.ToInt32(b, 18) + "x" + Math.Abs(BitConverter.ToInt32(b, 22));
+        }
     }
 }
